The special "unknown dungeon" room hard-codes how it handles entry. Familiars are always gathered at one world position, (40, 1460), which is only right if the room sits at one place in the level. The hero is always put 64 units above the last level door, always faces back, and always uses an equipped ability, with no way to turn that off.

Designers should be able to set these per room in the inspector and see the resulting points in the editor. Untouched rooms must behave exactly as they do today.

Today `EnterRoom` does two scripted things around `base.EnterRoom()`. Before it runs, each familiar is switched to dungeon mode and `FamiliarsManager.TeleportFamiliarsTo(new Vector3(40, 1460), false, false)` is called. After it runs, the room looks for a `DungeonLastLevelDoor` among its children. If the hero has `currentEquipedAbility` set and a door exists, the hero is teleported to the door position plus `Vector3.up * 64`. The hero's input direction is then set to `HeroMerchantController.Direction.Back` and `UseAbility()` is called. All three values live inside the method: the familiar target is a literal, the height is a local named `dungeonLastLevelAbilitySpawnHeigth`, and the direction is a constant. Nothing lets a room opt out of the automatic ability use.

The weakest of these is the familiar target. It is an absolute world point, while everything else in the class is relative to the room. `PreparePolyNavForRoom` places the nav area at `transform.position`, and the ability spawn point comes from the door's position. If this room prefab is placed anywhere else, the familiars are sent to a spot that has nothing to do with it. The ability sequence has a similar limit: a designer who wants the hero placed differently, facing another way, or not firing the ability at all has to change code.

I want to expose these as serialized fields on the room, under the existing `DungeonRoomUnknownDungeon` header, next to `firstDungeonDoor`. The fields are:
- `familiarsEntryPoint`, defaulting to (40, 1460)
- `familiarsEntryPointRelativeToRoom`, defaulting to false
- `useEquippedAbilityOnEnter`, defaulting to true
- `abilitySpawnHeight`, defaulting to 64
- `abilityFacingDirection`, defaulting to `HeroMerchantController.Direction.Back`

Unity fills a newly added serialized field from its initializer when an existing scene or prefab has no stored value for it. So every existing instance keeps today's numbers. `HeroMerchantController.Direction` is already used in this file, so nothing new is pulled in.

For the relative mode I considered `transform.TransformPoint`. It would also apply the room's rotation and scale, which the rest of the class never takes into account. `PreparePolyNavForRoom` simply copies `transform.position`. To match that, the relative mode adds the point to `transform.position` as a plain offset. I put this behind one public method, `GetFamiliarsEntryPoint`, so `EnterRoom` and the editor gizmo compute the point the same way. `EnterRoom` now computes the target once, before the familiar loop. The loop still calls `TeleportFamiliarsTo` once per familiar with that same point, as it does today. Changing that call pattern is not part of this option, so I leave it alone and only update the comment that calls the point fixed.

For the ability, the simplest change is an early return right after the familiar handlers are reattached, when `useEquippedAbilityOnEnter` is false. The return comes after the reattach loop, so turning the option off never leaves familiars unsubscribed from `DungeonManager.OnEnterRoom`. Besides the ability sequence itself, the only thing it skips is the `GetComponentInChildren` lookup, which has no side effects. When the option is on, the existing condition is unchanged: ability equipped and door present. The local height variable goes away in favour of `abilitySpawnHeight`, and the hard-coded `Back` becomes `abilityFacingDirection`.

Since these are positions a designer now tunes by hand, I also add `OnDrawGizmosSelected`. It draws a cyan wire sphere at `GetFamiliarsEntryPoint()`. When the ability option is on and a door child exists, it draws a yellow sphere at the door position plus the spawn height. It uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. It only runs in the editor for the selected object, so it does not affect play.

Some worked values, for a room at (1000, 2000) with a door child at (500, 300):
- Today the familiars go to (40, 1460) and the hero to (500, 364), facing back.
- With the new defaults the results are identical: the relative flag is off, so the target is (40, 1460), and the height is 64.
- With the relative flag on, the target becomes (1040, 3460).
- With `abilitySpawnHeight` set to 32, the hero lands at (500, 332).
- With `useEquippedAbilityOnEnter` off, the hero is not moved, its direction is untouched and no ability is used. The familiars are still gathered and their handlers reattached.

On edge cases:
- A room with no door child behaves as before whether the option is on or off, because nothing happens without a door.
- A negative height is allowed and simply places the hero below the door. I do not clamp it, because a designer may want that.
- If `merchant.familiars` is null, the target is still computed but never used, which is harmless.

The class header comment describes a "fixed point", "above that door" and "face back". Those statements become inaccurate once the values are configurable, so I rewrite that paragraph to say the point, height and direction are configurable and that the ability use can be turned off. The inline comment on the old height local moves to the field's tooltip.

A test should check that a room with default field values sends familiars to (40, 1460) and the hero to door + 64 facing `Back`, matching today. It should check that the relative flag offsets the target by `transform.position`. And it should check that disabling the ability option leaves the hero's position and input direction unchanged while familiar handlers are still resubscribed after entry.

@@ -1,10 +1,11 @@
 /*
  * Special DungeonRoom whose grid is derived from its size, whose south door is swapped for a
  * separate door prefab, and whose entry handles familiars and an equipped ability itself. On entry
- * each familiar is sent to a fixed point, and its DungeonManager.OnEnterRoom handler is detached
- * while the base room entry runs, then reattached. After that, if the hero has an ability equipped
- * and the room contains a DungeonLastLevelDoor, the hero is teleported above that door, turned to
- * face back and made to use the ability.
+ * each familiar is sent to a configurable gathering point (in world space, or relative to the room),
+ * and its DungeonManager.OnEnterRoom handler is detached while the base room entry runs, then
+ * reattached. After that, if automatic ability use is enabled, the hero has an ability equipped and
+ * the room contains a DungeonLastLevelDoor, the hero is teleported a configurable height above that
+ * door, turned to the configured direction and made to use the ability.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     [Header("DungeonRoomUnknownDungeon")]
     public GameObject firstDungeonDoor;
+
+    [Tooltip("Point the familiars are gathered at when the hero enters this room.")]
+    public Vector3 familiarsEntryPoint = new Vector3(40, 1460);
+    [Tooltip("When enabled, familiarsEntryPoint is an offset from this room's position instead of a world position.")]
+    public bool familiarsEntryPointRelativeToRoom = false;
+    [Tooltip("When enabled, an equipped ability is used automatically above the last level door on entry.")]
+    public bool useEquippedAbilityOnEnter = true;
+    [Tooltip("Vertical offset, in world units, of the hero above the last level door.")]
+    public float abilitySpawnHeight = 64;
+    [Tooltip("Direction the hero faces before using the ability.")]
+    public HeroMerchantController.Direction abilityFacingDirection = HeroMerchantController.Direction.Back;
 
     private void Awake()
     {
@@ -34,17 +46,31 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where familiars gather and where the hero uses the ability, to help place them.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(GetFamiliarsEntryPoint(), 8);
+        DungeonLastLevelDoor door = GetComponentInChildren<DungeonLastLevelDoor>();
+        if (useEquippedAbilityOnEnter && door != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(door.transform.position + Vector3.up * abilitySpawnHeight, 8);
+        }
+    }
+
     public override void EnterRoom()
     {
 
         HeroMerchant merchant = HeroMerchant.Instance;
+        Vector3 familiarsTarget = GetFamiliarsEntryPoint();
         if (merchant.familiars != null)
         {
             for (int i = 0, iMax = merchant.familiars.Count; i < iMax; i++)
             {
                 merchant.familiars[i].OnChangeToDungeonArea();
-                // Runs once per familiar, each time with the same fixed target point.
-                FamiliarsManager.TeleportFamiliarsTo(new Vector3(40, 1460), false, false);
+                // Runs once per familiar, each time with the same gathering point.
+                FamiliarsManager.TeleportFamiliarsTo(familiarsTarget, false, false);
                 merchant.familiars[i].ForceStatic();
                 merchant.familiars[i].FamiliarMovement.StopMoving();
                 // The handler is detached only while base.EnterRoom runs and reattached just
@@ -60,14 +86,16 @@
                 DungeonManager.OnEnterRoom += merchant.familiars[i].DungeonManager_OnEnterRoom;
             }
         }
+        if (!useEquippedAbilityOnEnter)
+        {
+            return;
+        }
         DungeonLastLevelDoor door = GetComponentInChildren<DungeonLastLevelDoor>();
-        // Vertical offset, in world units, of the hero above the door.
-        float dungeonLastLevelAbilitySpawnHeigth = 64;
 
         if (merchant.heroMerchantController.currentEquipedAbility != null && door != null)
         {
-            merchant.heroMerchantController.TeleportTo(door.transform.position + Vector3.up * dungeonLastLevelAbilitySpawnHeigth);
-            merchant.heroMerchantController.inputDirection = HeroMerchantController.Direction.Back;
+            merchant.heroMerchantController.TeleportTo(door.transform.position + Vector3.up * abilitySpawnHeight);
+            merchant.heroMerchantController.inputDirection = abilityFacingDirection;
             merchant.heroMerchantController.UseAbility();
         }
 
@@ -84,6 +112,15 @@
         polyNav.GetComponent<BoxCollider2D>().offset = new Vector2(0, roomCenterYOffset);
     }
 
+    /// <summary>
+    /// Point the familiars are gathered at on entry: familiarsEntryPoint as a world position, or,
+    /// when familiarsEntryPointRelativeToRoom is set, as an offset from this room's position.
+    /// </summary>
+    public Vector3 GetFamiliarsEntryPoint()
+    {
+        return familiarsEntryPointRelativeToRoom ? transform.position + familiarsEntryPoint : familiarsEntryPoint;
+    }
+
     public void OnAreaEnter(Rect area)
     {
 
